The position and rotation sway in the camera modifier are computed by two near-identical blocks that differ only in their inputs. Any adjustment to how noise becomes an offset has to be made twice, and the two can drift apart unnoticed. The calculation should exist in one place and serve both, with the camera motion staying exactly as it is for every existing setting.

In OnModifyCameraTransform the position branch builds a Vector3 from three Fbm samples, scales it by m_vPositionComponents, and multiplies by m_PositionAmount and then by 2f. The rotation branch does the same with the rotation fields and noise vectors 3 to 5 in place of 0 to 2. What really differs is the last step: position is added to m_vInitialPosition, while rotation goes through Quaternion.Euler and is multiplied with m_qInitialRotation. The shared arithmetic is written out twice, and the remark about the reachable range sits only on the position side although it holds equally for rotation.

I move the shared part into a private method, SampleSway, which takes the index of the first noise vector, the time, the octave count, the per-axis components and the amount. Each branch keeps only its own final composition. Sharing just the three Fbm calls would be a smaller step, but the scaling and the factor 2f would still be duplicated, and that factor is the part most likely to be tuned on one side and forgotten on the other. Going further and folding in the initial pose makes no sense, because one side is a vector sum and the other a quaternion product.

The checks on a zero amount stay in the caller. With an amount of 0 the branch is skipped and the earlier offset is kept; if the helper ran anyway it would return a zero vector and the camera would snap back to the initial pose. That is a visible difference, so the comment explaining it stays beside the position check. I also keep the multiplication order, components first, then amount, then 2f, so that floating-point results do not shift. The range comment moves into the helper and speaks of an axis with component 1, since it now covers both uses.

Take a frame where the three position samples are all 0.4, the components are (1, 1, 1) and the amount is 0.05. The present lines give 0.4 * 1 * 0.05 * 2, which is 0.04 on each axis, added to m_vInitialPosition. SampleSway called with first index 0 returns the same (0.04, 0.04, 0.04). For rotation with samples of 0.4, components (1, 1, 0) and amount 5, both forms give Euler angles of (4, 4, 0) before the product with m_qInitialRotation.

The slip to watch for is the index: position has to start at 0 and rotation at 3, so that each axis still reads its own direction. A test should pin that down by fixing the noise vectors and times and comparing the resulting offsets with values worked out from the old formula, using different components and octave counts for the two sides so that swapped arguments show up. It should also set an amount to 0 after a few frames and check that the last offset is held.

@@ -50,30 +50,31 @@
 		// Position
 		if( m_PositionAmount != 0f ) {
 			// When the amount is 0, the previous offset is kept rather than recomputed.
-			Vector3	vPosition = new Vector3(
-					Fbm( m_avNoiseVectors[0] * m_TimePosition, m_PositionOctave ),
-					Fbm( m_avNoiseVectors[1] * m_TimePosition, m_PositionOctave ),
-					Fbm( m_avNoiseVectors[2] * m_TimePosition, m_PositionOctave )
-			);
-			// With 3 octaves, Fbm ranges up to 0.875, so the position axis can reach about 1.75
-			// times m_PositionAmount.
-			vPosition = Vector3.Scale( vPosition, m_vPositionComponents ) * m_PositionAmount * 2f;
+			Vector3	vPosition = SampleSway( 0, m_TimePosition, m_PositionOctave, m_vPositionComponents, m_PositionAmount );
 			m_vPosition = m_vInitialPosition + vPosition;
 		}
 		// Rotation
 		if( m_RotationAmount != 0f ) {
-			Vector3	vRotation = new Vector3( 
-					Fbm( m_avNoiseVectors[3] * m_TimeRotation, m_RotationOctave ),
-					Fbm( m_avNoiseVectors[4] * m_TimeRotation, m_RotationOctave ),
-					Fbm( m_avNoiseVectors[5] * m_TimeRotation, m_RotationOctave )
-			);
-			vRotation = Vector3.Scale( vRotation, m_vRotationComponents ) * m_RotationAmount * 2f;
+			Vector3	vRotation = SampleSway( 3, m_TimeRotation, m_RotationOctave, m_vRotationComponents, m_RotationAmount );
 			m_qRotation = Quaternion.Euler( vRotation ) * m_qInitialRotation;
 		}
 		// The position is added in world space, unlike the shake modifier, which rotates its
 		// offset into camera space.
 		io_Transform.Position += m_vPosition;
 		io_Transform.Rotation *= m_qRotation;
+	}
+
+	// Samples three consecutive noise vectors, starting at firstVector, as the x, y and z sway.
+	private Vector3 SampleSway( int firstVector, float time, int octave, Vector3 vComponents, float amount )
+	{
+		Vector3	vNoise = new Vector3(
+				Fbm( m_avNoiseVectors[firstVector] * time, octave ),
+				Fbm( m_avNoiseVectors[firstVector + 1] * time, octave ),
+				Fbm( m_avNoiseVectors[firstVector + 2] * time, octave )
+		);
+		// With 3 octaves, Fbm ranges up to 0.875, so an axis with component 1 can reach about
+		// 1.75 times the amount.
+		return Vector3.Scale( vNoise, vComponents ) * amount * 2f;
 	}
 
 	private static float Fbm( Vector2 coord, int octave )
